Widget broadcasts do far more drawing than they need. An update that names its widgets is drawn twice: first every placed widget with the previously saved state, then the named ones with the reported state, one call per widget. A tap sends the spinner again after the request succeeds, although it is already showing. Each broadcast should draw its widgets once, directly in the state it reports, and send nothing that is already on screen. Widgets that an update does not name may be left as they are. Alerts, requests and tap behaviour must stay the same.

OnReceive is the hot path of this widget. Every tunnel change, every system update and every tap goes through it, and each picture it produces has to be built as a RemoteViews, sent to another process and applied there by the home screen. The cost is therefore mostly in how many pictures are built and how many calls carry them, not in the C# around them. Those two numbers are what I want to bring down.

The largest waste is at the very top. base.OnReceive runs unconditionally, and for an update carrying an id array the base class calls OnUpdate. OnUpdate builds a full set of views and applies it by component name, so it reaches every placed widget. Control then comes back to OnReceive, which falls into the id array branch, calls BuildRemoteViews again and updates the named widgets once more.

The first of those two drawings is also the wrong one when the broadcast carries TunnelState. The new value is only stored in LastBroadcastedVpnState inside the id array branch, after OnUpdate has already drawn from the old saved value. The home screen is briefly told to show the previous state and is then corrected. Dropping that first drawing saves work and removes a picture nobody wants.

Take three widgets with ids 11, 12 and 13, a saved state of false, and an update whose TunnelState is true. Today that gives two builds and four update calls: one by component showing the inactive icon, then one for each id showing the active one. Under the new lines the state is saved as true first, BuildRemoteViews runs once, and a single call with the array 11, 12, 13 delivers the active picture.

I skip the base class only for the exact combination that the id array branch will draw: the update action, an id array, and no single widget id. The last condition matters because a broadcast with a single id returns early without drawing anything. If such a broadcast also held an array, OnUpdate would be its only drawing, so it must still reach the base class. Every other action keeps going there too.

The alternative is to let OnUpdate do the drawing and take it out of the id array branch. OnUpdate does not receive the intent, though, so it knows nothing of TunnelState or ErrorCode, and the branch would still have to correct its picture afterwards. It also draws by component, which would spread an error meant for named widgets to all of them. Keeping the branch that has the extras as the single place for this drawing is the simpler choice.

One consequence is visible and deliberate. When an update names only some of the placed widgets, the others are no longer redrawn as a side effect. If the system announces a freshly placed widget 14 by itself, then 11, 12 and 13 keep the picture they have. ObservableTunnel also builds an intent aimed directly at this provider; it probably names every placed widget, in which case tunnel changes reach them all as before, but that is worth confirming.

Inside the id array branch, the order of saving and building causes a second, smaller duplication. BuildRemoteViews starts from saved settings, and the TunnelState code then sets the icon, both state labels and the text colour again on the same object. RemoteViews is a list of operations to replay, so the overridden ones still travel to the home screen and still run there. Saving the reported value before building lets the first pass be the right one.

With that order, the only thing left to add for a tunnel report is hiding ProgressBar, which a tap may have left visible. The loading section and the button wrapper should already be set by BuildRemoteViews for a widget with complete settings. For one with blank settings the login message replaces the content, and the button is probably inside that hidden content, since the tap code hides it by hiding lytContent alone. I would check that nesting in the layout.

The save stays inside a try with an empty catch, as today, so a failing settings write still does not break the broadcast. There is a slight difference in that rare case: the widget is still drawn from the old value, but the spinner is now hidden as well, where before the exception skipped that step. I find that acceptable, because the tunnel did report and a spinner has nothing left to wait for.

The tap path repeats itself in a different way. It shows the spinner on the tapped widgets before the web call, and once everything has gone through it sends the very same remoteViews again after the catch blocks. With ids 11, 12 and 13, a successful tap costs three calls before the request and three identical ones after it. The new lines make that one call before and none after, while a tap whose request ends in an alert costs one and one.

I track this with needsRedraw, which starts as true and is cleared only as the last step of the request path, after the response has been forwarded. Starting from true is the safe direction: if serializing the result or sending the pending intent throws, the flag is still set and the alert is drawn. A null result also clears it, which is right, because the spinner is already up and today's second send would merely repeat it. The login alert in the else branch never touches the flag, so it is still shown.

The remaining loops all send one unchanged RemoteViews to each id in turn. AppWidgetManager has an overload of UpdateAppWidget that takes an id array, so each loop becomes one call with the same contents for the same widgets. That covers the spinner, the alert, the id array branch and the final branch that redraws every placed widget. An empty array remains harmless, as it names nothing to update. I leave OnUpdate's own drawing alone, since broadcasts that still arrive through the base class rely on it.

A test should pin down counts as well as the final picture. An update with ids 11, 12, 13 and TunnelState true, starting from a saved false, should give one update call, a saved value of true, and no inactive picture on the way. The same update with ErrorCode should end in the alert. A successful tap should send the spinner exactly once, a failing one should send the spinner and then the alert, and an update carrying both a single id and an array should still be drawn through OnUpdate.

@@ -49,9 +49,17 @@
         // open with GoAsync until the widgets have been updated.
         public override async void OnReceive(Context context, Intent intent)
         {
-            // The base class hands standard widget broadcasts, such as an update carrying ids, to
-            // OnUpdate before the branches below run.
-            base.OnReceive(context, intent);
+            // An update that names its widgets in an id array is drawn once, by the id array
+            // branch below. Through the base class, OnUpdate would first draw every placed widget
+            // from the state saved before this broadcast. A broadcast that also names a single id
+            // is not drawn below, so it still goes to the base class like all the others.
+            bool isDrawnFromIdArray = AppWidgetManager.ActionAppwidgetUpdate.Equals(intent?.Action) == true
+                && intent.HasExtra(AppWidgetManager.ExtraAppwidgetIds) == true
+                && intent.HasExtra(AppWidgetManager.ExtraAppwidgetId) == false;
+            if (isDrawnFromIdArray == false)
+            {
+                base.OnReceive(context, intent);
+            }
 
             AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
             // Branches are tried in order: tap action, single widget id, widget id array, plain
@@ -62,6 +70,8 @@
                 // Every catch below ends normally, so control after the try block reaches
                 // pendingResult.Finish.
                 var pendingResult = GoAsync();
+                // Cleared when the spinner already on screen is the right picture to end with.
+                bool needsRedraw = true;
                 var remoteViews = new RemoteViews(context.PackageName, Resource.Layout.ToggleVpnWidgetProvider);
                 // These ids come from the tap intent that GetPendingSelfIntent built, so they are
                 // the ids the widgets were last drawn with.
@@ -79,10 +89,7 @@
                         // which can take up to 60 seconds.
                         remoteViews.SetViewVisibility(Resource.Id.ProgressBar, ViewStates.Visible);
                         remoteViews.SetViewVisibility(Resource.Id.lytContent, ViewStates.Gone);
-                        foreach (var widgetId in appWidgetIds)
-                        {
-                            appWidgetManager.UpdateAppWidget(widgetId, remoteViews);
-                        }
+                        appWidgetManager.UpdateAppWidget(appWidgetIds, remoteViews);
                         // This saved state is read before the call and decides both the requested
                         // state and the action sent afterwards.
                         var currentTunnelState = App.Helpers.Settings.LastBroadcastedVpnState;
@@ -123,10 +130,13 @@
                             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 0, requestIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
                             pendingIntent.Send();
                         }
+                        // The spinner sent before the call is still showing, with or without a
+                        // result, so sending the same views again would change nothing.
+                        needsRedraw = false;
                     }
                     else
                     {
-                        // The loop after the catch blocks applies this alert to all tapped
+                        // The redraw after the catch blocks applies this alert to all tapped
                         // widgets.
                         SetAlert(remoteViews, "Potrebno se je uspešno prijaviti v aplikacijo Moj A1.");
                     }
@@ -196,11 +206,12 @@
                     // alert.
                     SetAlert(remoteViews, "Prišlo je do napake pri inicializaciji VPN.");
                 }
-                // Each tapped widget is redrawn with either the alert or the spinner, which stays
-                // until a later broadcast redraws the widget.
-                foreach (var widgetId in appWidgetIds)
-                {
-                    appWidgetManager.UpdateAppWidget(widgetId, remoteViews);
+                // Unless the request went through, all tapped widgets are redrawn in one call to
+                // show the alert. A spinner without an alert stays until a later broadcast redraws
+                // the widget.
+                if (needsRedraw == true)
+                {
+                    appWidgetManager.UpdateAppWidget(appWidgetIds, remoteViews);
                 }
                 // Releases the broadcast held open by GoAsync.
                 pendingResult.Finish();
@@ -213,42 +224,27 @@
             else if (intent?.HasExtra(AppWidgetManager.ExtraAppwidgetIds) == true)
             {
                 int[] appWidgetIds = intent.Extras.GetIntArray(AppWidgetManager.ExtraAppwidgetIds);
+                bool hasTunnelState = intent.HasExtra("TunnelState");
+                if (hasTunnelState == true)
+                {
+                    try
+                    {
+                        // The reported state is saved before the views are built, so
+                        // BuildRemoteViews draws it straight away and the next tap requests its
+                        // opposite.
+                        App.Helpers.Settings.LastBroadcastedVpnState = intent.GetBooleanExtra("TunnelState", false);
+                    }
+                    catch (Exception)
+                    { }
+                }
                 // Starts from the full layout built from saved settings; the extras below then
                 // adjust it.
                 RemoteViews remoteViews = BuildRemoteViews(context, appWidgetIds);
 
-                if (intent.HasExtra("TunnelState") == true)
-                {
-                    try
-                    {
-                        // The reported state is saved first, so the next tap requests its opposite
-                        // and BuildRemoteViews draws it.
-                        var tunnelState = intent.GetBooleanExtra("TunnelState", false);
-                        App.Helpers.Settings.LastBroadcastedVpnState = tunnelState;
-                        // The icon is set by calling setBackgroundResource on the button by name.
-                        // The label text is black when the tunnel is active and dark grey when it
-                        // is inactive.
-                        remoteViews.SetInt(Resource.Id.btnIcon, "setBackgroundResource", tunnelState == true ? Resource.Drawable.icon_vpn_toggle_active : Resource.Drawable.icon_vpn_toggle_inactive);
-                        if (tunnelState == true)
-                        {
-                            remoteViews.SetViewVisibility(Resource.Id.txtVpnStateInactive, ViewStates.Gone);
-                            remoteViews.SetViewVisibility(Resource.Id.txtVpnStateActive, ViewStates.Visible);
-                            remoteViews.SetTextColor(Resource.Id.txtToggleVpn, new Android.Graphics.Color(0, 0, 0));
-                        }
-                        else
-                        {
-                            remoteViews.SetViewVisibility(Resource.Id.txtVpnStateInactive, ViewStates.Visible);
-                            remoteViews.SetViewVisibility(Resource.Id.txtVpnStateActive, ViewStates.Gone);
-                            remoteViews.SetTextColor(Resource.Id.txtToggleVpn, new Android.Graphics.Color(60, 60, 60));
-                        }
-                        // Hides the loading and spinner views left over from a tap and shows the
-                        // button again.
-                        remoteViews.SetViewVisibility(Resource.Id.lytLoading, ViewStates.Gone);
-                        remoteViews.SetViewVisibility(Resource.Id.lytBtnWrapper, ViewStates.Visible);
-                        remoteViews.SetViewVisibility(Resource.Id.ProgressBar, ViewStates.Gone);
-                    }
-                    catch (Exception)
-                    { }
+                if (hasTunnelState == true)
+                {
+                    // BuildRemoteViews does not touch the spinner left over from a tap.
+                    remoteViews.SetViewVisibility(Resource.Id.ProgressBar, ViewStates.Gone);
                 }
                 else
                 {
@@ -272,10 +268,7 @@
                 }
                 // Only the ids named in the broadcast are updated, not every instance of this
                 // widget.
-                foreach (var widgetId in appWidgetIds)
-                {
-                    appWidgetManager.UpdateAppWidget(widgetId, remoteViews);
-                }
+                appWidgetManager.UpdateAppWidget(appWidgetIds, remoteViews);
             }
             else if (AppWidgetManager.ActionAppwidgetUpdate.Equals(intent?.Action) == true)
             {
@@ -293,15 +286,13 @@
                 int[] ids = appWidgetManager.GetAppWidgetIds(new ComponentName(context,
                     Java.Lang.Class.FromType(typeof(ToggleVpnWidgetProvider)).Name));
                 var remoteViews = BuildRemoteViews(context, ids);
-                foreach (var widgetId in ids)
-                {
-                    appWidgetManager.UpdateAppWidget(widgetId, remoteViews);
-                }
+                appWidgetManager.UpdateAppWidget(ids, remoteViews);
             }
         }
 
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
+            // Ordinary updates with an id array do not come here; OnReceive draws them itself.
             ComponentName thisWidget = new ComponentName(context, Java.Lang.Class.FromType(typeof(ToggleVpnWidgetProvider)).Name);
             // Updating by component name applies the same views to every instance, not only the
             // ids passed in; those ids go only into the tap intent.
